When a refund asks for the original transaction date, an entry of only month and day, such as 0315, is sent as 00000315, which is no real date. Let cashiers enter four digits and have the most recent matching year supplied; other entries should behave as now.

The refund takes the date entry in y_transTime and left-pads it with zeros to eight characters before storing it in request.oldTransDate. Zero padding suits a serial number, but not a date in YYYYMMDD form: a missing year becomes 0000. Entering 0315 gives 00000315, which the terminal side probably refuses, so the cashier has to repeat the refund. Since no real transaction date can start with 0000, giving four-character entries a better meaning takes nothing useful away.

I want the year to be the latest one that does not put the date after today, because the original sale cannot lie in the future. Simply prefixing the current year would go wrong in January, when a refund for a December sale is quite ordinary. If today is 10 January 2025, an entry of 1228 gives 00001228 at present and should give 20241228, while 0105 should give 20250105. An entry equal to today's month and day keeps the current year. Month and day are both two digits wide, so an ordinal comparison of the four characters orders them correctly.

Every other length keeps the present padding. A full 20241228 passes through untouched, and an entry longer than eight still throws before the try, just as it does now. I do not validate the four characters: 1399 is nonsense before and after, and rejecting it stays with the other side. 0229 is similar, since it can land in a year without that day; that remains a wrong entry needing the full date, not something to guess at. The year comes from the PC clock, so a badly set clock gives a wrong year.

The expansion belongs in a small private helper beside the refund, leaving the request assignment as one line. The comment above that assignment describes only padding, so it has to change too. It still has to be checked that the entry form lets a four-character date through; the existing padding suggests that short entries are expected. Tests should pin down an entry before, on and after today's month and day, a full eight-digit date, and a length such as six that is still padded.

@@ -343,9 +343,9 @@
             request.MisTrace = new string('0', 6 - _auo_param.FlowNo.Length) + _auo_param.FlowNo;
             // Sent as the reference entered in the dialog.
             request.oldHostTrace = y_hostTrace;///原交易参考号 f550 tag12
-            // Left-pads the date entry to 8 digits. An entry longer than 8 throws here, before the
-            // try.
-            request.oldTransDate = new string('0', 8 - y_transTime.Length) + y_transTime;///y_transTime 作为商户退货的时候必带参数 原交易日期 f550 tag13
+            // A 4-character MMDD entry gets its year filled in; any other is left-padded to 8. An
+            // entry longer than 8 throws here, before the try.
+            request.oldTransDate = FillTransDate(y_transTime);///y_transTime 作为商户退货的时候必带参数 原交易日期 f550 tag13
 
             try
             {
@@ -379,6 +379,20 @@
             _auo_param.PrintFile = printFile;
             _auo_param.msg = "退货成功!";
             return 1;
+        }
+        /// <summary>
+        /// Expands an MMDD entry to YYYYMMDD, using the latest year that does not put it after
+        /// today. An entry of any other length is left-padded with zeros to 8.
+        /// </summary>
+        private static string FillTransDate(string entry)
+        {
+            if (entry.Length != 4)
+                return new string('0', 8 - entry.Length) + entry;
+            DateTime now = DateTime.Now;
+            string today = now.Month.ToString("00") + now.Day.ToString("00");
+            // Example: on 10 January, "1228" belongs to last year and "0105" to this one.
+            int year = string.CompareOrdinal(entry, today) > 0 ? now.Year - 1 : now.Year;
+            return year.ToString("0000") + entry;
         }
         /// <summary>
         /// 银联结算
